When PowerPoint fails a read or write of either AutoCorrect option flag, the caller gets the bare COM error. Its text says nothing about which option was involved, whether it was being read or set, or what value was being written, so a logged message is hard to act on.

Make such failures say which option was accessed, how, and with what value for a write, along with the error code and PowerPoint's own text. Code that catches COM errors or checks their error code must keep working. Only the message and the trace's starting point may differ.

DisplayAutoCorrectOptions and DisplayAutoLayoutOptions each forward directly to m_obj, in both the getter and the setter, with nothing around the call. When the COM side fails, the runtime turns the failing HRESULT into an exception, usually a COMException, and that goes to the caller unchanged. Its message is either the runtime's standard text for the code or whatever description the server supplied. Neither is written with our property names in mind.

The stack trace does contain the accessor's name, but a message often travels without its trace, into a dialog or a one-line log entry. Even with the trace, the value being written is lost. These two flags have similar names and are likely to be used side by side, so a message that doesn't tell them apart is a real gap. An out-of-process Office object can also fail at any access, because the application may be busy or may have been closed while the wrapper is still held.

Take a read of DisplayAutoCorrectOptions after PowerPoint has gone away, with HRESULT 0x800706BA. Today the caller typically sees "The RPC server is unavailable. (Exception from HRESULT: 0x800706BA)". With the change the message becomes "Could not read DisplayAutoCorrectOptions on the AutoCorrect object (0x800706BA): The RPC server is unavailable. (Exception from HRESULT: 0x800706BA)". The code shows up twice there because the runtime's standard text already carries it. I accept that, since a description supplied by the server usually does not include the code, and trying to detect which case applies would mean parsing message text.

For a write, suppose DisplayAutoLayoutOptions is set to true while the application is busy and the call comes back with 0x8001010A. At present the exception has that code and a text about the application being busy. Afterwards the text starts with "Could not set DisplayAutoLayoutOptions to True on the AutoCorrect object (0x8001010A): " and then continues with the original text. ErrorCode is -2147417846 in both cases.

That last point decides the exception type. Code that automates Office commonly catches COMException and compares ErrorCode to decide whether to retry a rejected call, and some callers here probably do that. Wrapping the failure in InvalidOperationException or a new exception class of our own would slip past those handlers. So the replacement has to be a COMException with the same error code, which keeps both the catch clause and the comparison valid.

COMException has one constructor that takes a message and an inner exception, and another that takes a message and an error code. The first is tempting because it keeps the original object, but it leaves the new exception with the generic failure code instead of the real one, which would break exactly the retry check I want to protect. I use the second and put the original message into the new text. There is therefore no inner exception, and the trace starts at the accessor rather than at the interop call. Since the accessor calls the interop object directly, very little is lost. Source and HelpLink are copied over because a COM server can fill them in and a caller may display them.

I catch only COMException. The runtime maps some HRESULTs to other types, such as UnauthorizedAccessException or NotImplementedException, and a released wrapper object produces InvalidComObjectException. Those keep coming through as they do today. Converting them to COMException would change the type under callers who handle them, and a broad catch would also swallow faults that have nothing to do with the option being accessed.

All four accessors need the same treatment, so the text is built in one private static method, CreateAccessException, which takes a short phrase for the action and the caught error. It returns the exception and the accessor throws it, so the compiler can see that each getter either returns a value or throws. The property names are plain string literals. The phrase is built only inside the catch block, so a successful access does no extra string work. COMException needs System.Runtime.InteropServices imported, and the comment at the top of the file should mention the new behaviour next to its remark that the properties go straight to the COM object.

Callers see no difference on success: the getter returns the same bool and the setter passes the same value through once, with no retry. The Application wrapper hands out this object by calling Create on its own interop AutoCorrect. A failure while fetching that object happens before any of these accessors runs, so its message is not affected.

A test could use a fake implementation of the interop interface that throws a COMException with a chosen code, passed to Create. For each of the four accessors it should check that the exception is still a COMException, that ErrorCode matches, and that the message contains the right property name, "read" or "set", and the original text. For writes it should try both true and false, so the value in the message is pinned down. One more case should throw UnauthorizedAccessException from the fake and confirm that the same exception arrives untouched.

@@ -1,6 +1,8 @@
 /*
  * Wraps a PowerPoint interop AutoCorrect object behind the framework's AutoCorrect interface and
  * exposes its two option flags as read-write properties that go straight to the COM object.
+ * When such an access fails with a COMException, the property throws a COMException with the same
+ * error code and a message that names the property and the attempted access.
  * Instances come only from the static Create methods. These consult a per-class registry keyed by
  * the COM object, so a COM object whose key is already registered gets its existing wrapper back.
  * The constructor registers each new wrapper and the finalizer removes it.
@@ -8,6 +10,7 @@
 namespace Prirevia.Office.PowerPoint
 {
 	using System;
+	using System.Runtime.InteropServices;
 
 	using Core = Prirevia.Office.Framework.Core;
 	using PowerPoint = Prirevia.Office.Framework.PowerPoint;
@@ -76,17 +79,51 @@
 		#endregion
 		private static WrapperDictionary<AutoCorrect> s_Instances = new WrapperDictionary<AutoCorrect>();
 
+		#region Error reporting
+
+		/// <summary>
+		/// Builds the exception to throw when the COM object fails a property access. It stays a
+		/// COMException with the same error code, so callers that test the code keep working.
+		/// </summary>
+		private static COMException CreateAccessException(string action, COMException error)
+		{
+			string message = string.Format("Could not {0} on the AutoCorrect object (0x{1:X8}): {2}",
+				action, error.ErrorCode, error.Message);
+
+			COMException result = new COMException(message, error.ErrorCode);
+			result.Source = error.Source;
+			result.HelpLink = error.HelpLink;
+
+			return result;
+		}
+
+		#endregion
+
 		#region Properties
 
 		public bool DisplayAutoCorrectOptions
 		{
 			get
 			{
-				return m_obj.@DisplayAutoCorrectOptions;
+				try
+				{
+					return m_obj.@DisplayAutoCorrectOptions;
+				}
+				catch (COMException ex)
+				{
+					throw CreateAccessException("read DisplayAutoCorrectOptions", ex);
+				}
 			}
 			set
 			{
-				m_obj.@DisplayAutoCorrectOptions = value;
+				try
+				{
+					m_obj.@DisplayAutoCorrectOptions = value;
+				}
+				catch (COMException ex)
+				{
+					throw CreateAccessException("set DisplayAutoCorrectOptions to " + value, ex);
+				}
 			}
 		}
 
@@ -94,11 +131,25 @@
 		{
 			get
 			{
-				return m_obj.@DisplayAutoLayoutOptions;
+				try
+				{
+					return m_obj.@DisplayAutoLayoutOptions;
+				}
+				catch (COMException ex)
+				{
+					throw CreateAccessException("read DisplayAutoLayoutOptions", ex);
+				}
 			}
 			set
 			{
-				m_obj.@DisplayAutoLayoutOptions = value;
+				try
+				{
+					m_obj.@DisplayAutoLayoutOptions = value;
+				}
+				catch (COMException ex)
+				{
+					throw CreateAccessException("set DisplayAutoLayoutOptions to " + value, ex);
+				}
 			}
 		}
 
